When a cloud layer's saved style is not one the editor recognises, the Morphology picker shows the first morphology as if it were the saved one. The author never learns the data is wrong. The picker should report the unrecognised style, and any morphology, including the first, should be pickable to replace it.

AddCloudStyle starts `chosen` at 0 and overwrites it only when an entry of CloudMorphologies matches the saved style, ignoring case. So 0 means two things: the first morphology matched, or nothing did. The picker then displays the first label either way, which is a false statement about the data in the second case. It also traps the author: by default, Godot's OptionButton does not emit ItemSelected when the already selected item is picked again, so choosing the first morphology to repair the layer stores nothing.

I want "no match" to be its own state, and OptionButton already has one: a selected index of -1. Starting `chosen` there leaves the matching loop as it is and makes a pick of item 0 a real change that reaches the handler. An empty picker would still be a poor message, so I put the unrecognised style into the button's own text. Picking an item replaces that text with the item's label, so it needs no cleanup. Rewriting the bad style to the first morphology on build would be simpler, but it would alter authored data just because the form was opened.

The button clips its text, so a long style name may be cut off; a tooltip carries the full message and says what to do. Unlike the button text, the tooltip does not go away by itself, and the handler calls MarkDirty without asking for a rebuild, so the handler has to clear it once a new style is stored. The doc comment that says an unknown style leaves item 0 selected also has to change. The new texts go through Loc.F, so translations for them probably need adding.

Take a saved style of "swirl", assuming no morphology has that value. Today `chosen` stays 0, the first label shows, and picking it does nothing. With the change `chosen` is -1, the button reads Unknown style "swirl", and picking the first item stores that morphology's Value. A style that matches the entry at index 2 in different letter case gives 2 both before and after, with no tooltip. A test should pin down both cases, that the saved style is untouched until a pick, and that the tooltip is empty after one.

@@ -355,8 +355,9 @@
     }
 
     /// <summary>
-    /// The current style is matched case-insensitively against CloudMorphologies; a missing or
-    /// unknown style leaves item 0 selected.
+    /// The current style is matched case-insensitively against CloudMorphologies. An unknown style
+    /// leaves no item selected and is named on the button instead; the stored value stays until a
+    /// morphology is picked.
     /// </summary>
     private void AddCloudStyle(VBoxContainer col, int index, string selected)
     {
@@ -368,7 +369,8 @@
             ClipText = true,
             FitToLongestItem = false,
         };
-        var chosen = 0;
+        // -1 is OptionButton's "nothing selected", kept when no morphology matches.
+        var chosen = -1;
         for (var i = 0; i < CloudMorphologies.Length; i++)
         {
             option.AddItem(Loc.T(CloudMorphologies[i].Label));
@@ -379,6 +381,15 @@
             }
         }
         option.Selected = chosen;
+        if (chosen < 0)
+        {
+            // Picking an item replaces this text with the item's label. The button clips long
+            // text, so the tooltip repeats the style in full.
+            option.Text = Loc.F("Unknown style \"{0}\"", selected);
+            option.TooltipText = Loc.F(
+                "The saved style \"{0}\" is not a known morphology. Pick one from the list to replace it.",
+                selected);
+        }
         option.ItemSelected += value =>
         {
             // The index is clamped to the list's range before use, so an out-of-range selection
@@ -392,6 +403,8 @@
             // Stores the morphology's Value, not its translated label, so the saved data does not
             // depend on the UI language.
             layer["style"] = CloudMorphologies[next].Value;
+            // The stored style is a known one now, so any unknown-style message no longer applies.
+            option.TooltipText = "";
             _model.SetNode("appearance.atmosphereVisuals.cloudLayers", list);
             MarkDirty();
         };
